The algorithm tests leave the pass loop and repeated passes largely unchecked. The row-state invariant is only asserted before and after MultiPassAlgorithm, never at the end of each pass. The interrupt path of the progress monitor is never taken. Bound-update row dropping is only tested with DropInactiveLRLT on. Nothing checks that bounds hold steady over several pass and base-solve cycles, or across more than one LP reload. Please extend the tests to cover these paths, since they are where row switching and bound tightening most easily drift out of step.

The test class drives GPoolAlgorithm on HP1 with NLP integration off and checks the relaxation bound, the bound tightening, and whether the RLT and envelope row flags agree with the LP rows. That last check, AssertRowStateConsistent, is the strongest invariant in the file. Today it runs only at fixed points: after InitializeGPoolAlgorithm, after MultiPassAlgorithm returns, after single base solves, and after a bound-update pass in the reload test. Between those points MultiPassAlgorithm runs several passes, each switching rows out and back in. A pass that leaves the flags and rows out of step, with a later pass repairing it, would go unnoticed.

The PassRecorder already receives StepPassProgress at the end of each pass and SetPassProgessComplete at the end of the run, and reads ConvexRlxObjectiveValue there. The theory asserts that these recorded values never rise and never fall below 400. That only makes sense if the LP at that moment is the full base relaxation, because rows dropped for bound-update LPs would make the bound looser. So these callbacks are probably reached with the base rows restored, which makes them the natural place to check the invariant per pass.

I cannot simply call AssertRowStateConsistent inside the callback. MultiPassAlgorithm sits between the test and the callback, and it may catch or log exceptions from its monitor. A failing xunit assertion thrown there might be swallowed. Instead the recorder catches the exception itself and stores the message, prefixed with the number of recorded bounds so the failing pass can be identified. The test then asserts the list is empty. If nothing catches the exception in between, it surfaces through the list anyway. Both record points go through one private Record method, so the bound recording keeps its current order: one entry per step and one at completion.

The recorder's CheckPassInterrupt always returns false, so the interrupt branch of the pass loop never runs in any test. I am giving the recorder a step counter, a count of interrupt checks, and a threshold that defaults to -1 (never interrupt). When the threshold is non-negative, CheckPassInterrupt returns true once that many steps have been recorded. With the threshold at 1, the first check before any pass sees 0 steps and returns false. After the first StepPassProgress it sees 1 and returns true. The default leaves the existing theory's behaviour unchanged.

The new interrupt test runs two algorithms side by side: one uninterrupted, one interrupted after its first step. I assert only what must hold whatever the pass loop does after an interrupt. The monitor was actually asked (InterruptChecks above 0). The interrupted run completed no more passes and recorded no more steps than the full run. No per-pass inconsistency was recorded, and the final rows are consistent. Bound tightening only narrows intervals, so each bound of the interrupted run should contain the full run's interval. I give this the same 2e-3 slack the screened-pass comparison uses, because Batch and screening make the last digits differ. Finally a base solve on the interrupted LP must still give a relaxation bound of at least 400. I deliberately do not assert the completion status, because an interrupted run probably reports something other than the uninterrupted statuses.

In the existing theory, the only change is an extra assertion that the per-pass inconsistency list is empty, placed right after the monotone-bound loop. This covers all eight configurations, including the analysis and re-deactivation strategies that switch rows most often.

The drop test is pinned to the default DropInactiveLRLT. The comment on the theory already says that without it there is no dropping, and the original-mode candidate list is used. Nothing checks that ResetBoundUpdatePass then leaves every RLT row in. I am turning the Fact into a Theory over the flag, setting OriginalModeCandidateList to the negation as the multi-pass theory does. The expected drop for each row becomes the flag AND'ed with the existing collateral-linear and not-ActiveBndUpd condition. The droppedRlt > 0 check stays, guarded by the flag, so the true case asserts exactly what it does today. In the false case droppedRlt is 0, and the existing "at most all minus droppedRlt" check reduces to "at most all", which still holds. The restore checks after SolveBaseConvexRelaxation(0) apply to both cases unchanged.

For example, with the flag on and some collateral-linear row not ActiveBndUpd, both the old and new code expect that row's EqnType to equal the dropped value. With the flag off and the same row, the new code expects its EqnType to differ from the dropped value. Under the current test that case is never run at all.

A new theory covers repeated cycles in Incremental and Batch modes. It initializes, records the active row count, and then runs three times: ResetBoundUpdatePass, BoundUpdatePass, a check that LastLPSolverStatus is 0, then SolveBaseConvexRelaxation(0). After each base solve the relaxation must be at 400 and the active row count back to its initial value, as in the drop test. The rows must be consistent, and no variable's lower bound may fall or upper bound rise relative to the previous cycle, within Tol. This checks that repeated drops and restores do not accumulate, and that a later pass never undoes an earlier tightening. The reload test only runs a second pass after a reload, and the multi-pass theory checks bounds only against the untightened start.

The reload test gets two additions. It captures the bounds after the first BoundUpdatePass and asserts they are unchanged after LoadInitializeConvexRelaxationLP. The rebuilt LP should come from the relaxation problem's current bounds, not reset them, and the following solve at 400 is then a solve on the tightened model. It also performs a second reload after the second pass. SevereErrLPReloadCnt must become 2, the manager must be replaced again, and both slots must still hold the same manager. I hold the previous manager as object, because only reference identity matters and I do not want to depend on the declared type of CnvxRlxLPDataMgr. A base solve after the second reload must again give 400 with consistent rows before FinalizeAlgorithm.

One edge case is the per-pass check under the analysis strategies. There, RLT rows are legitimately inactive at pass ends. AssertRowStateConsistent already accounts for that by counting rows out when ActiveCR is false, so only a real mismatch between flags and EqnType or reference counts is recorded.

Another edge case is a run with a single pass. Then the full and interrupted runs coincide, and the "no more passes" and interval checks hold with equality. That is why they use less-or-equal and containment rather than strict comparisons.

No production code changes, and no existing assertion is weakened. Every existing check in the drop test still runs in its original configuration, and the theory's original assertions are untouched. Everything new goes through members the file already calls: the recorder's callbacks, the pass and solve methods, the reload, the AlgorithmState fields, and the private helpers.

@@ -94,13 +94,24 @@
 		Assert.Equal(CR(alg).NumEquations - outRows, alg.AlgorithmState.CurrentActiveCRRowCount);
 	}
 
-	/// <summary>Records the relaxation bound at the end of each pass of MultiPassAlgorithm.</summary>
+	/// <summary>
+	/// Records the relaxation bound at the end of each pass of MultiPassAlgorithm, checks the row
+	/// state there, and can ask for an interrupt once a given number of passes has stepped.
+	/// </summary>
 	private class PassRecorder : IAlgProgressStatus
 	{
 		public GPoolAlgorithm Alg;
 		public List<double> Bounds = new List<double>();
-		public void StepPassProgress() { Bounds.Add(Alg.AlgorithmState.ConvexRlxObjectiveValue); }
-		public void SetPassProgessComplete() { Bounds.Add(Alg.AlgorithmState.ConvexRlxObjectiveValue); }
+		public List<string> Inconsistencies = new List<string>();
+		public int Steps;
+		public int InterruptAfterSteps = -1;
+		public int InterruptChecks;
+		public void StepPassProgress()
+		{
+			Steps++;
+			Record();
+		}
+		public void SetPassProgessComplete() { Record(); }
 		public void SetMaxPassProgress(int maxval) { }
 		public void StepBndUpdProgress() { }
 		public void SetBndUpdProgressValue(int progval) { }
@@ -111,8 +122,26 @@
 		public void SetStatusMessage(string msg) { }
 		public void LoadInitialMultiStartObjValues() { }
 		public void RefreshProgressGraph() { }
-		public bool CheckPassInterrupt() { return false; }
+		public bool CheckPassInterrupt()
+		{
+			InterruptChecks++;
+			return InterruptAfterSteps >= 0 && Steps >= InterruptAfterSteps;
+		}
 		public void UpdateStatusDisplay() { }
+
+		// Failures are collected rather than thrown, so the pass loop cannot swallow them.
+		private void Record()
+		{
+			Bounds.Add(Alg.AlgorithmState.ConvexRlxObjectiveValue);
+			try
+			{
+				AssertRowStateConsistent(Alg);
+			}
+			catch (Exception e)
+			{
+				Inconsistencies.Add(Bounds.Count + ": " + e.Message);
+			}
+		}
 	}
 
 	// drop: the default DropInactiveLRLT (else no dropping, with the original-mode candidate list);
@@ -159,6 +188,7 @@
 			Assert.InRange(b, 400 - Tol, last + Tol);
 			last = b;
 		}
+		Assert.Empty(rec.Inconsistencies);
 		AssertRowStateConsistent(alg);
 
 		// The global optimum (FB_P = FC_Y = FP_Y = 100, QSULPL1 = 1) stays inside the bounds; some
@@ -182,6 +212,43 @@
 		Assert.NotEqual(0, XpressLibWrapper.XPRSmaxim(prob, ""));
 	}
 
+	// Interrupting MultiPassAlgorithm after its first pass leaves a consistent relaxation whose
+	// bounds contain those of an uninterrupted run and whose relaxation bound is still valid.
+	[Fact]
+	public void InterruptedMultiPassStopsEarlyWithConsistentRows()
+	{
+		GPoolAlgorithm full = Create();
+		GPoolAlgorithm cut = Create();
+		PassRecorder fullRec = new PassRecorder { Alg = full };
+		PassRecorder cutRec = new PassRecorder { Alg = cut, InterruptAfterSteps = 1 };
+		full.AlgorithmProgressMonitor = fullRec;
+		cut.AlgorithmProgressMonitor = cutRec;
+		full.InitializeGPoolAlgorithm();
+		cut.InitializeGPoolAlgorithm();
+
+		full.MultiPassAlgorithm();
+		cut.MultiPassAlgorithm();
+		Assert.True(cutRec.InterruptChecks > 0);
+		Assert.True(cut.AlgorithmState.BoundMinMaxPassesCompleted <= full.AlgorithmState.BoundMinMaxPassesCompleted);
+		Assert.True(cutRec.Steps <= fullRec.Steps);
+		Assert.Empty(cutRec.Inconsistencies);
+		Assert.Empty(fullRec.Inconsistencies);
+		AssertRowStateConsistent(cut);
+
+		Dictionary<string, double[]> a = Bounds(cut);
+		Dictionary<string, double[]> b = Bounds(full);
+		foreach (string name in a.Keys)
+		{
+			Assert.True(a[name][0] <= b[name][0] + 2e-3, name);
+			Assert.True(a[name][1] >= b[name][1] - 2e-3, name);
+		}
+
+		cut.SolveBaseConvexRelaxation(0);
+		Assert.True(cut.AlgorithmState.ConvexRlxObjectiveValue >= 400 - Tol);
+		full.FinalizeAlgorithm();
+		cut.FinalizeAlgorithm();
+	}
+
 	// A pass stepped by hand ends with the same bounds as BoundUpdatePass, whose screening LPs only
 	// skip bound sides that cannot be tightened.
 	[Fact]
@@ -221,11 +288,17 @@
 	}
 
 	// Rows dropped for the bound-update LPs are restored by the next base solve, also when the
-	// drop is applied twice in a row.
-	[Fact]
-	public void BoundUpdateDropsAreRestoredByTheNextBaseSolve()
-	{
-		GPoolAlgorithm alg = Create();
+	// drop is applied twice in a row; without DropInactiveLRLT no RLT row is dropped at all.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void BoundUpdateDropsAreRestoredByTheNextBaseSolve(bool dropInactive)
+	{
+		GPoolAlgorithm alg = Create(c =>
+		{
+			c.AlgBoundUpdateControls.DropInactiveLRLT = dropInactive;
+			c.AlgBoundUpdateControls.OriginalModeCandidateList = !dropInactive;
+		});
 		alg.InitializeGPoolAlgorithm();
 		int all = alg.AlgorithmState.CurrentActiveCRRowCount;
 		alg.ResetBoundUpdatePass();
@@ -234,18 +307,51 @@
 		int droppedRlt = 0;
 		foreach (ConvexRlxStructures.RLTrowInfo info in alg.ConvexRlxStructures.RLTRowInfoList)
 		{
-			bool drop = info.RLTType == ConvexRlxStructures.RLTRowType.rltCollateralLinear && !info.ActiveBndUpd;
+			bool drop = dropInactive && info.RLTType == ConvexRlxStructures.RLTRowType.rltCollateralLinear && !info.ActiveBndUpd;
 			Assert.Equal(drop, info.RLTRow.EqnType == Dropped);
 			if (drop)
 				droppedRlt++;
 		}
-		Assert.True(droppedRlt > 0);
+		if (dropInactive)
+			Assert.True(droppedRlt > 0);
 		Assert.True(alg.AlgorithmState.CurrentActiveCRRowCount <= all - droppedRlt);
 
 		alg.SolveBaseConvexRelaxation(0);
 		Assert.InRange(alg.AlgorithmState.ConvexRlxObjectiveValue, 400 - Tol, 400 + Tol);
 		Assert.Equal(all, alg.AlgorithmState.CurrentActiveCRRowCount);
 		AssertRowStateConsistent(alg);
+		alg.FinalizeAlgorithm();
+	}
+
+	// Repeated bound-update passes, each followed by a base solve, never widen a bound, restore
+	// every row each time and leave the relaxation bound at 400.
+	[Theory]
+	[InlineData(GPoolAlgorithmControl.eCRMatrixUpdateMode.Incremental)]
+	[InlineData(GPoolAlgorithmControl.eCRMatrixUpdateMode.Batch)]
+	public void RepeatedPassesNeverWidenBounds(GPoolAlgorithmControl.eCRMatrixUpdateMode mode)
+	{
+		GPoolAlgorithm alg = Create(c => c.CRMatrixUpdateMode = mode);
+		alg.InitializeGPoolAlgorithm();
+		int all = alg.AlgorithmState.CurrentActiveCRRowCount;
+		Dictionary<string, double[]> prev = Bounds(alg);
+		for (int pass = 0; pass < 3; pass++)
+		{
+			alg.ResetBoundUpdatePass();
+			alg.BoundUpdatePass();
+			Assert.Equal(0, alg.AlgorithmState.LastLPSolverStatus);
+			alg.SolveBaseConvexRelaxation(0);
+			Assert.InRange(alg.AlgorithmState.ConvexRlxObjectiveValue, 400 - Tol, 400 + Tol);
+			Assert.Equal(all, alg.AlgorithmState.CurrentActiveCRRowCount);
+			AssertRowStateConsistent(alg);
+
+			Dictionary<string, double[]> cur = Bounds(alg);
+			foreach (string name in cur.Keys)
+			{
+				Assert.True(cur[name][0] >= prev[name][0] - Tol, name);
+				Assert.True(cur[name][1] <= prev[name][1] + Tol, name);
+			}
+			prev = cur;
+		}
 		alg.FinalizeAlgorithm();
 	}
 
@@ -261,12 +367,19 @@
 		Assert.Same(supplied, alg.ConvexRlxStructures.CnvxRlxXpressDataMgr);
 		alg.ResetBoundUpdatePass();
 		alg.BoundUpdatePass();
+		Dictionary<string, double[]> tightened = Bounds(alg);
 
 		alg.LoadInitializeConvexRelaxationLP();
 		Assert.Equal(1, alg.AlgorithmState.SevereErrLPReloadCnt);
 		Assert.NotSame(supplied, alg.CnvxRlxLPDataMgr);
 		Assert.Same(alg.CnvxRlxLPDataMgr, alg.ConvexRlxStructures.CnvxRlxXpressDataMgr);
 		Assert.NotEqual(0, XpressLibWrapper.XPRSmaxim(supplied.XpressWrapper.ProblemPtr, ""));
+		Dictionary<string, double[]> reloaded = Bounds(alg);
+		foreach (string name in tightened.Keys)
+		{
+			Assert.Equal(tightened[name][0], reloaded[name][0]);
+			Assert.Equal(tightened[name][1], reloaded[name][1]);
+		}
 
 		alg.SolveBaseConvexRelaxation(0);
 		Assert.InRange(alg.AlgorithmState.ConvexRlxObjectiveValue, 400 - Tol, 400 + Tol);
@@ -274,6 +387,16 @@
 		alg.BoundUpdatePass();
 		Assert.Equal(0, alg.AlgorithmState.LastLPSolverStatus);
 		AssertRowStateConsistent(alg);
+
+		// A second reload replaces the rebuilt manager in turn and is counted as well.
+		object rebuilt = alg.CnvxRlxLPDataMgr;
+		alg.LoadInitializeConvexRelaxationLP();
+		Assert.Equal(2, alg.AlgorithmState.SevereErrLPReloadCnt);
+		Assert.NotSame(rebuilt, alg.CnvxRlxLPDataMgr);
+		Assert.Same(alg.CnvxRlxLPDataMgr, alg.ConvexRlxStructures.CnvxRlxXpressDataMgr);
+		alg.SolveBaseConvexRelaxation(0);
+		Assert.InRange(alg.AlgorithmState.ConvexRlxObjectiveValue, 400 - Tol, 400 + Tol);
+		AssertRowStateConsistent(alg);
 		alg.FinalizeAlgorithm();
 	}
 
